The size reported for legacy meshes cannot be trusted. It follows how far the file has been read ahead, not how much the mesh takes up, so a short mesh can show zero bytes beside a real vertex count, while another of equal length shows a large figure. We want the Bytes value for legacy meshes to reflect each mesh's own XML content, its opening and closing tags included and whitespace between tags left out, so the same mesh gives the same size wherever it sits. Counts, vertex totals and the handling of empty mesh elements stay as they are.

When Scan meets a legacy mesh that is not empty, it stores fs.Position in meshStart, and at the matching end tag it adds Math.Max(0, fs.Position - meshStart) to Bytes. That position belongs to the underlying file stream, not to the XML parser. The parser fetches input in blocks and then hands out nodes from its own buffer, so the position moves only when the buffer is refilled. The comment beside the subtraction already concedes that the result is approximate, but the error is not a small rounding: it bears no fixed relation to the mesh at all.

Take a mesh written as <mesh><v>1,2,3</v><v>4,5,6</v></mesh>. If the parser already holds the whole of it when the start tag is reported, both readings of fs.Position are equal and the mesh adds 0 bytes, although meshVerts reaches 2. If a refill happens to fall between the two tags, the same mesh is charged with the whole refill: a position going from 4096 to 8192 would add 4096. Summed over many short meshes, the figure depends on where the block borders fall.

What is wanted is a size derived from the nodes themselves. Every node inside the mesh already passes through the loop, so I can keep a running meshBytes and add each node's written length while meshDepth is zero or more. For the example that gives 6 for the opening tag, 3, 5 and 4 for each vertex's opening tag, text and closing tag, and 7 for the mesh's closing tag: 37 in total, which is exactly the length of that text. It no longer matters where the block borders are.

I considered keeping the stream position and shrinking the buffers, but that only narrows the error and makes reading slower, and short meshes would still come out wrong. Counting only the vertex text is simpler, yet it would leave out the tags, which for short vertices are more than half of what the mesh occupies. The position difference was evidently meant to stand for the whole span, so tags and attributes belong in the sum.

One counting point just after the cancellation check covers elements, text and end tags alike, so the switch does not need a mesh case in each branch. Order matters here. The start tag arrives while meshDepth is still -1, so its length has to seed meshBytes where mesh mode begins. The end tag arrives while mesh mode is still on, so it is already included by the time the total is added to the item. Nothing is counted twice and nothing carries over to the next mesh, because the seed overwrites the old value.

Measuring an element means walking its attributes, which moves the reader off the element. The code after it still asks for the name, the depth and whether the element is empty, so the helper has to return to the element before it hands back control. It also reads IsEmptyElement before it moves. As a check, <v n="1"/> should come to 10: 4 for the empty tag and 6 for the attribute with its space, equals sign and quotes.

Some limits remain and I accept them. The unit is characters as the parser reports them, so an escaped character counts as one, CDATA wrappers are not included, and whitespace between tags adds nothing. Reading the vertex text costs some string work that mesh mode avoids today, which seems a fair price for a correct figure. A mesh cut off before its end tag still adds no bytes, because the total is only added at that tag, and an empty mesh element still raises Count alone.

The comments that describe mesh mode need to follow, since text inside a mesh now contributes to its size. A test should pin the 37 characters and 2 vertices for the example, then repeat the same mesh after a long stretch of padding and expect the same contribution. Two meshes in one file should give the sum of both, a vertex with attributes should be measured in full, and an empty mesh should still give a count of 1 with 0 bytes.

@@ -87,9 +87,9 @@
                 List<string> sceneStack = new List<string>();
 
                 // meshDepth of zero or more means the reader is inside a legacy mesh. Until its
-                // end tag, only <v> elements are counted and all other element and text handling
-                // is skipped.
-                long meshStart = -1; int meshDepth = -1; long meshVerts = 0;
+                // end tag, every node adds its written length to meshBytes and <v> elements are
+                // counted, while the handling of all other categories is skipped.
+                long meshBytes = 0; int meshDepth = -1; long meshVerts = 0;
                 // Set while inside an <additional><data key="gdtf"> element, so only that
                 // element's text counts as a GDTF file. The depth identifies the matching end tag.
                 string? gdtfType = null; int gdtfDepth = -1;
@@ -101,6 +101,8 @@
                 {
                     // Checked once per XML node, so even a large file stops promptly.
                     ct.ThrowIfCancellationRequested();
+                    // Covers everything after the mesh start tag, up to and including its end tag.
+                    if (meshDepth >= 0) meshBytes += MarkupLength(xr);
                     switch (xr.NodeType)
                     {
                         case XmlNodeType.Element:
@@ -131,7 +133,7 @@
                                 // An empty <mesh/> still counts as a legacy mesh, but it never
                                 // enters mesh mode because no end tag follows, so it adds no bytes
                                 // or vertices.
-                                if (!xr.IsEmptyElement) { meshStart = fs.Position; meshDepth = depth; meshVerts = 0; }
+                                if (!xr.IsEmptyElement) { meshBytes = MarkupLength(xr); meshDepth = depth; meshVerts = 0; }
                                 Get(ProjectEmbeddedKind.LegacyMeshes).Count++;
                             }
                             else if (name == "data" && parent == "additional" && string.Equals(xr.GetAttribute("key"), "gdtf", StringComparison.OrdinalIgnoreCase))
@@ -161,7 +163,8 @@
                         case XmlNodeType.Text:
                         case XmlNodeType.CDATA:
                         {
-                            // Text inside a legacy mesh, or outside any element, is ignored.
+                            // Text inside a legacy mesh is already part of meshBytes and belongs to
+                            // no other category. Text outside any element is ignored.
                             if (meshDepth >= 0 || stack.Count == 0) break;
                             string elem = stack[stack.Count - 1];
                             string? pelem = stack.Count > 1 ? stack[stack.Count - 2] : null;
@@ -208,10 +211,10 @@
                             if (meshDepth == depth && name == "mesh")
                             {
                                 ProjectEmbeddedItem it = Get(ProjectEmbeddedKind.LegacyMeshes);
-                                // The size is the growth of the file stream position between the
-                                // start and end tags. Because the reader pulls data ahead, this is
-                                // approximate, and Math.Max keeps it from going negative.
-                                it.Bytes += Math.Max(0, fs.Position - meshStart);
+                                // The size is summed from the nodes themselves, both mesh tags
+                                // included. The file stream position would not do, because the
+                                // reader pulls data ahead in blocks.
+                                it.Bytes += meshBytes;
                                 it.Vertices += meshVerts;
                                 meshDepth = -1;
                             }
@@ -245,6 +248,30 @@
         return result;
     }
 
+    /// <summary>Characters the current node takes up in the document; whitespace nodes count as zero.</summary>
+    private static long MarkupLength(XmlReader xr)
+    {
+        switch (xr.NodeType)
+        {
+            case XmlNodeType.Element:
+            {
+                // <name> or <name/>, plus a space, an equals sign and two quotes per attribute.
+                long length = xr.Name.Length + (xr.IsEmptyElement ? 3 : 2);
+                while (xr.MoveToNextAttribute()) length += xr.Name.Length + xr.Value.Length + 4;
+                // Back to the element, since the caller still reads its name and state.
+                xr.MoveToElement();
+                return length;
+            }
+            case XmlNodeType.EndElement:
+                return xr.Name.Length + 3;    // </name>
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+                return xr.Value.Length;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>Ids are written as GUIDs; otherwise a hash of the payload text is used.</summary>
     private static string CloudKey(string? id, string base64)
     {
